When the client process dies or its pipe breaks without the client having answered the quit command, the listener ignores the failure. BeforeProcessClose never fires, so the owner is not told to release the sockets that keep waiting after the pipe closes, and ChannelConnected stays signaled as if the client were still there.

A connected channel that fails before a quit reply should fire BeforeProcessClose once. An orderly quit must not cause a second notification when the channel then fails. After any channel failure, ChannelConnected should be unsignaled until the next connection. Clearing the handlers at the same moment must be safe.

The listener has two ways of learning that the client is going away, and it acts on only one of them. A quit reply calls FireBeforeProcessClose, and the comment above that call explains the purpose: TCP sockets are still waiting after the pipe closes, so the owner has to be told. The other signal is OnChannelError, whose body is empty. If the client crashes or the pipe breaks before any reply is sent, the one callback that would report it does nothing.

ChannelConnected has the same blind spot. OnChannelConnected sets it, the failure path does not touch it, and because it is a manual-reset event it keeps its state. Analyzer waits on it with a client timeout and treats a false result as its own case. If the channel connects and fails before that wait begins, the wait succeeds at once for a client that is already gone.

The simplest idea is to call FireBeforeProcessClose from OnChannelError unconditionally, but that is wrong for the ordinary exit. The existing comment says the pipe closes around the quit, so a channel error probably follows a normal quit reply as well. The owner would then be notified twice for one exit, and I do not want to assume that its handler tolerates that. The listener therefore has to remember whether the current connection still owes a quit reply.

One boolean is enough for that. It becomes true when the channel connects, and false when either a quit reply arrives or the channel fails. OnChannelError reads it, clears it, and notifies only if it was true. A second error on the same connection finds it false and stays quiet, and a fresh connection arms it again. I leave the quit path itself unconditional: each quit reply fires the notification today and will keep doing so, since suppressing repeated replies is a different question.

Take a channel that connects and then gets OnChannelError("pipe broken") with one handler attached. Under the present lines the handler runs zero times and ChannelConnected.WaitOne(0) returns true afterwards. Under the new ones the flag is true when the error arrives, so the handler runs once, and WaitOne(0) returns false. If the same error is delivered again, the count stays at one.

Now take the orderly sequence: connect, quit reply, channel error. Today the handler runs once, on the reply, and the event remains signaled. With the change the reply clears the flag before firing, the error finds false, and the count is still one. The only difference is that the event ends up unsignaled, which is right, because no channel is left by then.

A failure before any connection is the remaining sequence. The flag starts out false, so nothing fires, as today, and resetting an unsignaled event has no effect. I think that is the correct outcome: the owner's timed wait on ChannelConnected already covers a client that never arrives, and a close notification for a channel that never opened would be misleading.

Firing from the error path also makes an existing race matter more. FireBeforeProcessClose compares the field with null and then reads it again to invoke it, while ResetTaskRelatedHandlers sets it to null. Analyzer calls that reset, and channel callbacks probably arrive on another thread, so the field can turn null between the check and the call and produce a NullReferenceException. A channel is quite likely to fail just as a task is finishing, so I want to close this gap together with the rest. Reading the delegate once into a local, under the same lock the reset uses, does it.

The lock covers only the flag, the event and the delegate read. The handler itself runs outside it. I do not know everything a subscriber does, and it may well wait on another thread that is about to call ResetTaskRelatedHandlers; holding the lock across the call could deadlock the two. The cost is that a handler picked up just before a reset may still run just after it. The same overlap is possible today, and it is much milder than an exception on the channel thread.

BeforeProcessClose stays a public delegate field, because Analyzer attaches with += and other code may assign it directly. This leaves one limit: a failure that lands before anyone has subscribed is not replayed later. In that window ChannelConnected at least tells the truth. It still has to be checked that Analyzer's handler is suitable for an abnormal exit and not only a requested one; the socket comment suggests that it is. The descriptions of the event, the notification and the reset need to state the new rules too.

Tests can drive the callbacks directly with a counting handler. They should pin connect then error as one call with the event unsignaled, connect then error twice as still one, connect then quit reply then error as one, and error without a connection as none. Two more are worthwhile: connect, error, connect again should leave the event signaled and let a further error notify once more, and an error after ResetTaskRelatedHandlers should call nobody and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Receives messages from the Evidence Center client process and turns them into events for its
  * owner: a heartbeat is only traced, a quit reply fires BeforeProcessClose, and a progress report
- * is decoded and fires ProgressRecieved. Analyzer waits on ChannelConnected before its loop and
+ * is decoded and fires ProgressRecieved. A connected channel that fails before any quit reply
+ * fires BeforeProcessClose too. Analyzer waits on ChannelConnected before its loop and
  * calls ResetTaskRelatedHandlers when the loop ends.
  */
 using Fennetor.Core.IPC;
@@ -17,15 +18,27 @@
 	{
 		/// <summary>
 		/// Manual-reset, so once the channel connects the event stays signaled for any later wait
-		/// until it is reset.
+		/// until the channel fails, which resets it.
 		/// </summary>
 		public ManualResetEvent ChannelConnected = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Called when the client answers the quit command, or when a connected channel fails
+		/// before that answer. A failure that follows the answer does not call it again.
+		/// </summary>
 		public OnBeforeProcessClose BeforeProcessClose;
 
 		public OnProgressRecieved ProgressRecieved;
 
 		private IBasicLogger logger;
+
+		private readonly object channelLock = new object();
+
+		/// <summary>
+		/// True from the moment the channel connects until a quit reply arrives or the channel
+		/// fails, whichever comes first. Guarded by channelLock.
+		/// </summary>
+		private bool quitReplyPending;
 
 		public delegate void OnBeforeProcessClose();
 
@@ -49,6 +62,12 @@
 			{
 				//notify that server is ready to exit. 
 				//we need this because tcp sockets are waiting after pipe close
+				lock (channelLock)
+				{
+					//the client leaves on request, a channel error after this reply is expected
+					quitReplyPending = false;
+				}
+
 				FireBeforeProcessClose();
 			}
 			//progress command
@@ -70,11 +89,28 @@
 
 		public override void OnChannelConnected()
 		{
-			ChannelConnected.Set();
+			lock (channelLock)
+			{
+				quitReplyPending = true;
+				ChannelConnected.Set();
+			}
 		}
 
 		public override void OnChannelError(string errorMsg = "")
 		{
+			bool lostBeforeReply;
+
+			lock (channelLock)
+			{
+				//a later wait must not take the lost channel for a live one
+				ChannelConnected.Reset();
+				lostBeforeReply = quitReplyPending;
+				quitReplyPending = false;
+			}
+
+			//no quit reply can come any more, so the owner has to be notified from here
+			if (lostBeforeReply)
+				FireBeforeProcessClose();
 		}
 
 		public override void OnBadMessageReceived(Message message)
@@ -89,16 +125,29 @@
 
 		private void FireBeforeProcessClose()
 		{
-			if (BeforeProcessClose != null)
-			BeforeProcessClose();
+			OnBeforeProcessClose handler;
+
+			//read once, ResetTaskRelatedHandlers can clear the field at any moment
+			lock (channelLock)
+			{
+				handler = BeforeProcessClose;
+			}
+
+			//called outside the lock, the handler may wait for a thread that needs it
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
 		/// Clears only BeforeProcessClose; ProgressRecieved subscribers stay attached.
+		/// A call that is already under way on another thread may still finish after this returns.
 		/// </summary>
 		public void ResetTaskRelatedHandlers()
 		{
-			BeforeProcessClose = null;
+			lock (channelLock)
+			{
+				BeforeProcessClose = null;
+			}
 		}
 	}
 }
